Sign-in rows in T_ANMELDE can only be read by ID, and an insert always adds another row. If a program ends without removing its row, the next sign-in leaves two entries for the same Anwendung and Anmelder, and nobody can tell which is current. Callers should be able to ask for the other entries with the same Anwendung and Anmelder as a given one, oldest first, with an empty list when there are none and an exception for a null argument. They should also be able to opt in to having those entries removed on insert. Without opting in, inserting stays as it is.

The table holds one row per sign-in, with an ID, an ANWENDUNG, an ANMELDER and a SEIT value. Load reaches a row only through its ID, and OnInsert writes the four values and is finished once ExecuteNonQuery has run. Nothing in that path looks at whether a row for the same Anwendung and Anmelder is already there, so leftovers pile up whenever a row is not deleted at the end of a session.

Two things are missing: a way to see such leftovers and a way to get rid of them while signing in. They belong together because both rest on one definition of "the same sign-in", namely equal ANWENDUNG, equal ANMELDER and a different ID. I put that condition into a single constant, SameAnmelderFilter, used by both the select and the delete. What a caller sees in the list is then selected by the same condition as what the insert would remove, and the two cannot drift apart.

The removal has to be an option, not new default behaviour. Some callers may well want several rows for one Anmelder, for instance when a program is started twice on purpose. A boolean property, ReplaceEarlierEntries, starts as false, so an insert runs the same statement with the same parameters as today unless someone sets it. I prefer a property to an extra argument because OnInsert is an override and its signature is fixed by the base class.

The query takes an AnmeldeData rather than two loose values. The existing parameter code already passes value.Anwendung and value.Anmelder to SetValue, so I can bind them in precisely the same way. It also makes the ID exclusion natural: for a stored entry the row itself is left out, and for an entry that has not been saved, with Id 0, the condition excludes nothing that a positive key could name. A caller can therefore ask before signing in as well as after.

Take a table with row 3 and row 5, both for Anwendung "Kasse" and Anmelder "A1", and row 6 for "Kasse" and "A2". Inserting an entry with Id 8 for "Kasse" and "A1" leaves rows 3, 5, 6 and 8 under the present code. With the option set, the insert writes row 8 and then deletes where ID is not 8 and both values match, so 3 and 5 go while 6 and 8 remain. With the option unset, the result is still 3, 5, 6 and 8.

For the same starting table, asking with an unsaved entry for "Kasse" and "A1" returns rows 3 and 5, sorted by SEIT with the oldest first. Asking with the stored entry 5 returns only row 3. Asking for an Anmelder who has no row yields an empty list; I turn a null result from ExecuteQuery into an empty list too, so callers can loop without a check. A null argument is refused with an ArgumentNullException, since there is nothing to compare against.

The order inside the insert matters. I run the delete after the insert, so an insert that fails with an exception never reaches the delete and the older rows survive. Deleting first would lose the old sign-in without gaining a new one. The price is that a unique constraint over ANWENDUNG and ANMELDER would make the insert fail before the cleanup, but such a constraint would make the duplicates impossible in the first place. Whether the base class wraps the whole operation in a transaction still has to be checked; if it does not, a failing delete leaves the new row next to the old ones, which is no worse than today.

Two sign-ins for the same pair at nearly the same moment deserve a thought. If both inserts land before either delete, each delete can match the other's row and both may vanish. Restricting the delete to smaller IDs would avoid that, but it relies on keys always rising, and an Id chosen by the caller need not follow that. As the option is meant for one active sign-in per pair, I accept this and leave it to the caller who switches it on.

The parameters need care because SetSqlParameters binds pSEIT as well, and neither new statement mentions it. Some database providers reject a parameter that the command text does not use. So I move the binding of pID, pANWENDUNG and pANMELDER into a helper of its own, which SetSqlParameters calls before setting pSEIT. The insert gets the same four values in the same order as now. The filter also names its parameters in the order they are bound, which keeps it safe should the engine bind by position.

A missing Anwendung or Anmelder is the other edge. In SQL an equals comparison with NULL is never true, so an entry without one of these values probably finds and removes nothing. That is the cautious outcome for a delete, and I do not want a special case that would sweep up every incomplete row. Whether "a1" and "A1" count as equal is decided by the database, and identically for the query and the removal.

The select list moves into a constant shared by Load and the new query; Load appends its own where clause and ends up with the same text as before. Tests should pin down that an insert with the option off keeps existing rows, that with it on only matching rows disappear while the new one stays, that another Anmelder of the same Anwendung is untouched, and that the query excludes the given entry, sorts by SEIT and returns an empty list when nothing matches.

@@ -12,6 +12,18 @@
     /// </summary>
     public class AnmeldeDataAccess : DataAccessBase<AnmeldeData>
     {
+        // Shared by every select, so that all of them fill the same fields of AnmeldeData.
+        private const string SelectFromAnmelde = "select ID, ANWENDUNG, ANMELDER, SEIT from T_ANMELDE ";
+
+        // Matches the other rows with the same Anwendung and Anmelder. The row itself is left out by its ID.
+        private const string SameAnmelderFilter = "where ID <> :pID and ANWENDUNG = :pANWENDUNG and ANMELDER = :pANMELDER ";
+
+        /// <summary>
+        /// When set, an insert also deletes all other entries with the same Anwendung and Anmelder.
+        /// The default is false, which leaves existing entries alone.
+        /// </summary>
+        public bool ReplaceEarlierEntries { get; set; }
+
         public AnmeldeDataAccess(DatabaseEngine engine)
             : base(engine)
         {
@@ -25,7 +37,8 @@
         public new AnmeldeData Load(int id)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select ID, ANWENDUNG, ANMELDER, SEIT from T_ANMELDE where ID = :pID ");
+            builder.Append(SelectFromAnmelde);
+            builder.Append("where ID = :pID ");
 
             this.Engine.ClearParameters();
             this.Engine.AddParameter("pID", id);
@@ -34,6 +47,22 @@
             // ExecuteQuery may return null or an empty list, and both give a new empty object. The
             // Find repeats the ID filter already done in SQL.
             return (allEntries != null && allEntries.Count > 0) ? allEntries.Find(match => { return match.Id.Equals(id); }) ?? new AnmeldeData() : new AnmeldeData();
+        }
+
+        /// <summary>
+        /// Loads the other entries with the same Anwendung and Anmelder as the given one, oldest first.
+        /// The given entry need not be stored yet. Returns an empty list when there are no others.
+        /// </summary>
+        /// <param name="value">The entry to compare with. It is not part of the result.</param>
+        public List<AnmeldeData> LoadEntriesOfSameAnmelder(AnmeldeData value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            this.Engine.ClearParameters();
+            SetFilterParameters(value);
+
+            List<AnmeldeData> entries = Engine.ExecuteQuery<AnmeldeData>(SelectFromAnmelde + SameAnmelderFilter + "order by SEIT ");
+            return entries ?? new List<AnmeldeData>();
         }
 
         #region Overrides of DataAccessBase<AnmeldeData>
@@ -56,6 +85,7 @@
 
         /// <summary>
         /// Ursprüngliche Überschreibung von <see cref="DataAccessBase{T}"/> um einen Datensatz in die Datenbasis einzutragen.
+        /// Ist <see cref="ReplaceEarlierEntries"/> gesetzt, werden danach die übrigen Einträge mit gleicher Anwendung und gleichem Anmelder gelöscht.
         /// </summary>
         /// <param name="value">Der Datensatz der in die Datenbasis eingetragen werden soll.</param>
         protected override void OnInsert(AnmeldeData value)
@@ -80,6 +110,12 @@
 
             this.CommandText = builder.ToString();
             Engine.ExecuteNonQuery();
+
+            if (this.ReplaceEarlierEntries)
+            {
+                // Runs after the insert, so a failed insert does not cost the existing entries.
+                DeleteEntriesOfSameAnmelder(value);
+            }
         }
 
         protected override bool OnValidate(AnmeldeData value)
@@ -96,10 +132,32 @@
         /// <param name="value">Das Datenobjekt.</param>
         private void SetSqlParameters(AnmeldeData value)
         {
+            SetFilterParameters(value);
+            Engine.SetValue("pSEIT", value.Seit);
+        }
+
+        /// <summary>
+        /// Setzt nur die SQL-Parameter, die in <see cref="SameAnmelderFilter"/> vorkommen.
+        /// </summary>
+        /// <param name="value">Das Datenobjekt.</param>
+        private void SetFilterParameters(AnmeldeData value)
+        {
             Engine.SetValue("pID", value.Id);
             Engine.SetValue("pANWENDUNG", value.Anwendung);
             Engine.SetValue("pANMELDER", value.Anmelder);
-            Engine.SetValue("pSEIT", value.Seit);
+        }
+
+        /// <summary>
+        /// Löscht die übrigen Einträge mit gleicher Anwendung und gleichem Anmelder.
+        /// </summary>
+        /// <param name="value">Der Datensatz der erhalten bleibt.</param>
+        private void DeleteEntriesOfSameAnmelder(AnmeldeData value)
+        {
+            this.CommandText = "delete from T_ANMELDE " + SameAnmelderFilter;
+
+            this.Engine.ClearParameters();
+            SetFilterParameters(value);
+            Engine.ExecuteNonQuery();
         }
         #endregion
     }
